Decrypting does not always give back the original string. If the plaintext starts with the U+FEFF character, decryption silently drops it. The round trip through GetDecryptCode should return exactly the string that was encrypted, including leading characters.

DecodeMessage sends the decrypted stream through a StreamReader built with no encoding argument. That reader guesses the encoding from byte order marks and strips any mark it finds. Encryption encodes the message with Encoding.UTF8.GetBytes. So a message that starts with U+FEFF becomes plaintext bytes that start with EF BB BF, which is exactly the UTF-8 byte order mark. After decryption the reader treats those three bytes as a mark and discards them. The code then turns the text back into bytes and then back into a string again, but by that point the character is already lost. For "4821" the UTF-8 bytes are 34 38 32 31 and the result is correct. For "\uFEFF4821" the plaintext is 7 bytes, EF BB BF 34 38 32 31, and decryption today returns "4821" instead of "\uFEFF4821".

The cleanest cure is to stop reading text from the crypto stream. I will copy the decrypted bytes into a MemoryStream and decode them once with Encoding.UTF8.GetString, the same encoding EncodeMessage uses. Passing an explicit encoding and turning off mark detection on the StreamReader would also work. Copying bytes is simpler, though, and removes the pointless text-to-bytes-to-text round trip. For the same reason, DecodeMessage will take the ciphertext bytes directly. GetDecryptCode currently converts them to Base64 only so that DecodeMessage can convert them straight back. DecodeMessage is private, so the signature change reaches only that one call, and the comment explaining the Base64 step goes away.

The behaviour around these paths stays the same. With a wrong key or altered ciphertext, the padding check still fails while the crypto stream is read. That now happens during CopyTo, which still throws CryptographicException, so the comment stays with the adjusted lines. Invalid UTF-8 in the plaintext still becomes replacement characters, just as the reader's decoder produced them. The null guard in GetDecryptCode runs before any of this, so the empty-string results for null arguments stay as they are.

A test should round-trip "\uFEFF4821" and expect the identical string back, next to the existing "4821" case. A test for an empty string would confirm it still decrypts to "".

@@ -28,9 +28,7 @@
             // result an encrypted empty string decrypts to.
             if (encryptedData == null || key == null) return string.Empty;
 
-            // DecodeMessage takes Base64 text, so the bytes are encoded here and decoded again at
-            // the start of that method.
-            return DecodeMessage(Convert.ToBase64String(encryptedData), key);
+            return DecodeMessage(encryptedData, key);
 
 
         }
@@ -74,9 +72,8 @@
             return encryptedBytes;
         }
 
-        private static string DecodeMessage(string encodedMessage, byte[] encryptionKey)
+        private static string DecodeMessage(byte[] encryptedBytes, byte[] encryptionKey)
         {
-            byte[] encryptedBytes = Convert.FromBase64String(encodedMessage);
             byte[] decryptedBytes;
             using (Aes aesAlg = Aes.Create())
             {
@@ -88,13 +85,14 @@
                 using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                    using (StreamReader streamReader = new StreamReader(cryptoStream))
+                    using (MemoryStream plainStream = new MemoryStream())
                     {
+                        // The plaintext is copied as raw bytes, so a leading EF BB BF (U+FEFF in
+                        // UTF-8) is kept instead of being taken as a byte order mark and dropped.
                         // A wrong key or altered ciphertext can make the padding check fail and
                         // throw a CryptographicException here.
-                        var result = streamReader.ReadToEnd();
-                        decryptedBytes = Encoding.UTF8.GetBytes(result);
-
+                        cryptoStream.CopyTo(plainStream);
+                        decryptedBytes = plainStream.ToArray();
                     }
                 }
             }
